StoryCell shows a story entry as locked or unlocked, and it does this through two private methods, one for episodes and one for organ stories, that are line-for-line identical. SetData also repeats the same read-state-then-apply pattern in both branches, and each helper takes a stage index it never uses. Any future change to how a locked or unlocked cell looks has to be made twice and kept in step by hand. The cell should have one lock/unlock display path for both story types, with no change to what players see.

When the option settings exist, SetData branches on _type. For StoryType.EPISODE it reads GetEpsideState(StageIndex) and calls setEpisodeState with a label built from "Ep.{0}". For every other type it reads GetOrganState(StageIndex) and calls setOrganState with a label built from "OrganEp.{0}". In both cases the label number is StageIndex + 1. The two setters differ only in their names. Each checks whether the state equals StoryState.LOCK, then calls setLockStage and setUnLockLabel with opposite flags, always passing the message. Each also takes a currStageIndex parameter that its body never reads.

The real difference between the two story types lies in two places: which option-setting getter supplies the state, and which format string the label uses. The part that turns a state into visible objects is the same for both. So the cleanest split is to isolate those two type-dependent lookups and keep a single method for the display logic.

I will add one private method, getStoryState(type, stageIndex), that picks the getter, and one, getLabelFormat(type), that picks the format string. A single setStoryState(state, message) replaces setEpisodeState and setOrganState. Inside it, the if/else becomes a boolean isLock computed from the comparison with StoryState.LOCK. That value goes to setLockStage, and its negation goes to setUnLockLabel. This reproduces both branches of the old setters exactly: LOCK gives setLockStage(true) and setUnLockLabel(false, message), and anything else gives setLockStage(false) and setUnLockLabel(true, message). The call order stays the same, lock object first and label second.

One alternative is to keep both setters and have one forward to the other. That still leaves two names for one behaviour and keeps the unused parameter. Another is to fold everything into SetData with a ternary for the getter. That would either evaluate both getters or bury a conditional call inside an expression, and it would make SetData harder to read than it is now. Small named helpers keep SetData to three steps: check the settings, fetch the state, apply it with a label.

The type check must keep its current shape. Today only StoryType.EPISODE takes the episode path, and every other value falls through to the organ getter and the "OrganEp." label. Both new helpers therefore test for EPISODE and return the organ variant otherwise. They must not enumerate organ explicitly, or an unexpected type value would behave differently than it does now.

The null guard on DataManager.Instance and _optionSetting stays in SetData, wrapped around the new calls. getStoryState dereferences DataManager.Instance._optionSetting without checking it. That is only safe because SetData is its sole caller and has already checked both. The existing comment above the guard stays accurate: when the manager or its settings are missing, StageIndex and _type are still stored, and the lock object and label keep whatever state they had.

The one-based label comment moves with the formatting, and its example still holds. The label is now string.Format(getLabelFormat(_type), StageIndex + 1), which for an episode is still "Ep.{0}" applied to StageIndex + 1.

Take index 2 with an episode type. If GetEpsideState(2) returns the LOCK value, the current code shows the lock object, hides the label and leaves the label's previous text alone, because setUnLockLabel only writes text when it activates the label. The new path computes isLock as true and makes the same two calls with the same flags, so the result is identical. If the state is anything else, both versions hide the lock object and show the label with the text "Ep.3".

Take index 0 with a non-episode type whose organ state is unlocked. The current code reads GetOrganState(0) and shows "OrganEp.1". getStoryState returns GetOrganState(0) and getLabelFormat returns "OrganEp.{0}", so the new code also produces "OrganEp.1" with the lock object hidden.

Nothing outside the private helpers changes signature. StoryScrollView calls SetData(i, data) on each item and later reads StageIndex from the centred cell. Both are untouched. _type, _onClickStoryOpen and OnClickVisibleStory keep their current behaviour. setUnLockLabel and setLockStage stay as they are, including their own null checks on _unLocklabel and _lockObj. Removing setEpisodeState and setOrganState is safe because they are private and SetData was their only caller in this class. The unused currStageIndex parameter disappears along with them.

Tests should cover the lock and unlock states for each type: the lock object's active flag, the label's active flag, and the label text, which should be "Ep.N" for episodes and "OrganEp.N" for everything else, with N equal to the index plus one. One case should check that a locked cell keeps the label text from an earlier unlocked binding, which confirms the hidden label is still never overwritten. Another should check that a type value other than EPISODE reads the organ state, and that with no option settings the cell keeps its previous visuals while StageIndex and _type still update.

Overall the class gets shorter. The lock/unlock rule lives in one place, and adding a third story type later would mean extending two small lookups rather than copying a whole setter again.

@@ -29,17 +29,9 @@
         // stored, but the lock and label keep their previous state.
         if(null != DataManager.Instance && DataManager.Instance._optionSetting != null)
         {
-            if(_type == (int)StoryType.EPISODE)
-            {
-                int episodeState = DataManager.Instance._optionSetting.GetEpsideState(StageIndex);
-                // The label shows a one-based number, so index 2 gives "Ep.3".
-                setEpisodeState(StageIndex, episodeState, string.Format("Ep.{0}", StageIndex + 1));
-            }
-            else
-            {
-                int organState = DataManager.Instance._optionSetting.GetOrganState(StageIndex);
-                setOrganState(StageIndex, organState, string.Format("OrganEp.{0}", StageIndex + 1));
-            }                
+            int state = getStoryState(_type, StageIndex);
+            // The label shows a one-based number, so an episode at index 2 gives "Ep.3".
+            setStoryState(state, string.Format(getLabelFormat(_type), StageIndex + 1));
         }        
     }
 
@@ -60,32 +52,33 @@
 
     #region Private Functions
 
-    private void setEpisodeState(int currStageIndex, int state, string message)
+    // Only called from SetData after the option settings have been checked.
+    private int getStoryState(int type, int stageIndex)
     {
-        if(state == (int)StoryState.LOCK)
+        if(type == (int)StoryType.EPISODE)
         {
-            setLockStage(true);
-            setUnLockLabel(false, message);
+            return DataManager.Instance._optionSetting.GetEpsideState(stageIndex);
         }
-        else
-        {
-            setLockStage(false);
-            setUnLockLabel(true, message);
-        }
+
+        return DataManager.Instance._optionSetting.GetOrganState(stageIndex);
     }
 
-    private void setOrganState(int currStageIndex, int state, string message)
+    private string getLabelFormat(int type)
     {
-        if (state == (int)StoryState.LOCK)
+        if(type == (int)StoryType.EPISODE)
         {
-            setLockStage(true);
-            setUnLockLabel(false, message);
+            return "Ep.{0}";
         }
-        else
-        {
-            setLockStage(false);
-            setUnLockLabel(true, message);
-        }
+
+        return "OrganEp.{0}";
+    }
+
+    private void setStoryState(int state, string message)
+    {
+        bool isLock = state == (int)StoryState.LOCK;
+
+        setLockStage(isLock);
+        setUnLockLabel(!isLock, message);
     }
 
     private void setUnLockLabel(bool isActive, string message)
